When this plugin cannot copy company information, the user who saved the record gets a bare platform error that does not explain what went wrong. This happens when the company's cached details are still empty after a refresh, when those cached details are not valid XML, or when the company information configuration has duplicate or unnamed rows. The trace also omits which record and message were being processed. Each of these failures should stop the save with a clear message that names the company or the configuration problem, and the trace should say where the failure happened.

On Update, `CopyFromCompanyRecord` reads `vellavia_fulldetails` from the company. If it is empty, it sets `vellavia_refreshnow`, reads the field again and passes the result straight to `doc.LoadXml`. The comment above the block admits that a still-empty value makes `LoadXml` throw. A null string gives an argument exception from inside the XML reader. An empty string gives an XML parsing complaint about a missing root element. Neither message mentions the company or the cache, so whoever hits it has no way to know the refresh did not fill the field. The same weakness applies when the field holds text that is not well-formed XML: the `XmlException` reaches the user with nothing that ties it to `vellavia_fulldetails` or to a company id.

The configuration query has the same problem. The comment says `ToDictionary` throws if two rows share a name. That surfaces as an "item with the same key" argument exception, and it does not say which name is duplicated. A row that has a value but no `vellavia_name` fails with a null-key exception from `ToDictionary`. Both are mistakes an administrator can fix, but only if the message says what to look for.

The catch block in `Execute` traces `ex.ToString()` and rethrows with `throw;`. The rethrow is correct and stays. However, the trace entry does not record the message name, entity or record id, so two failures in the log cannot be told apart. There is also a small fragility: the exception text is passed as the format string of `Trace`, so braces in a message or stack trace could upset the formatting. I will pass the message name, `PrimaryEntityName`, `PrimaryEntityId` and the exception text as arguments to a fixed format string.

For the user-facing failures I want `InvalidPluginExecutionException`. It comes from `Microsoft.Xrm.Sdk`, which is already imported, and the platform shows its message to the user directly. After the second retrieve I add a check that throws with the company id if `fullDetails` is still null or empty. This replaces a confusing parser error with a plain statement that the cache is empty even after a refresh was requested. `LoadXml` goes inside a try that catches only `XmlException`. It wraps that exception with the company id and the parser's message, and keeps the original as the inner exception so the trace still shows line and position. I catch only `XmlException` rather than everything, because any other failure there is unexpected and should keep its own type.

For the settings, I keep the query exactly as it is and work on the returned `Entities`. First I look for a row whose name is null and throw with that row's id. I check for null only, not empty, because an empty-string name is accepted by `ToDictionary` today and I do not want to reject data that currently works. Next I group by name and collect every name that appears more than once, so a single message lists all duplicates rather than only the first. Only then does `ToDictionary` run, unchanged, so a valid configuration produces the same dictionary as before. `FirstOrDefault`, `GroupBy` and `string.Join` come from `System.Linq` and the base library, both already in use.

Two examples. Suppose a company's `vellavia_fulldetails` is null and stays null after the refresh. Today the user sees a generic argument exception from the XML reader. With the change, they see that company's id and a statement that it has no cached details even after a refresh was requested. Suppose the configuration holds two rows named "Address", both with values. Today `ToDictionary` throws a duplicate-key argument exception. With the change, the message reads "Company information configuration has more than one row named: Address."

Both comments that describe the old failure modes become false, so I rewrite them to say the copy now stops with an error naming the problem. Successful runs are unaffected: the refresh still happens, valid XML still loads, and `CopyToParentRecord` receives the same arguments. Failure cases still abort the operation; only the exception type and text change, to messages a user can act on.

Tests should cover four cases: an empty cache after refresh, malformed XML in the cache, duplicate configuration names, and a configuration row with no name. Each should expect an `InvalidPluginExecutionException` whose message contains the company id, the offending name or the id of the unnamed row. The XML case should also check that an `XmlException` is the inner exception. One further test should confirm that a valid company and a valid configuration still copy without error.

@@ -47,7 +47,8 @@
             }
             catch (Exception ex)
             {
-                tracingService.Trace(ex.ToString());
+                tracingService.Trace("CopyNewCompanyInformationPlugin failed on {0} of {1} {2}: {3}",
+                    context.MessageName, context.PrimaryEntityName, context.PrimaryEntityId, ex.ToString());
 
                 // Tracing and then rethrowing with "throw;" keeps the original stack and still
                 // fails the operation.
@@ -59,7 +60,8 @@
         {
             var fullDetails = company.GetAttributeValue<string>("vellavia_fulldetails");
             // Setting vellavia_refreshnow and re-reading expects the update to fill
-            // vellavia_fulldetails synchronously. If it is still empty or null, LoadXml throws.
+            // vellavia_fulldetails synchronously. If it is still empty or null, the copy stops
+            // with an error that names the company.
             if (string.IsNullOrEmpty(fullDetails))
             {
                 // Company record missing full details, cache it again
@@ -69,18 +71,55 @@
 
                 company = org.Retrieve(company.LogicalName, company.Id, new ColumnSet(DataHelpers.CompanyFields));
                 fullDetails = company.GetAttributeValue<string>("vellavia_fulldetails");
+
+                if (string.IsNullOrEmpty(fullDetails))
+                {
+                    throw new InvalidPluginExecutionException(string.Format(
+                        "Company {0} has no cached details (vellavia_fulldetails) even after a refresh was requested, so its information cannot be copied.",
+                        company.Id));
+                }
             }
 
             var doc = new XmlDocument();
-            doc.LoadXml(fullDetails);
+            try
+            {
+                doc.LoadXml(fullDetails);
+            }
+            catch (XmlException ex)
+            {
+                throw new InvalidPluginExecutionException(string.Format(
+                    "The cached details (vellavia_fulldetails) of company {0} are not valid XML: {1}",
+                    company.Id, ex.Message), ex);
+            }
 
             var query = new QueryExpression("vellavia_companyinformationconfiguration")
             {
                 ColumnSet = new ColumnSet("vellavia_name", "vellavia_value"),
             };
-            // Only rows with a value are read. ToDictionary throws if two rows share a name.
+            // Only rows with a value are read. A row without a name, or rows sharing a name,
+            // stop the copy with an error that names the problem.
             query.Criteria.AddCondition("vellavia_value", ConditionOperator.NotNull);
-            var settings = org.RetrieveMultiple(query).Entities.ToDictionary(e => e.GetAttributeValue<string>("vellavia_name"), e => e.GetAttributeValue<string>("vellavia_value"));
+            var rows = org.RetrieveMultiple(query).Entities;
+
+            var unnamed = rows.FirstOrDefault(e => e.GetAttributeValue<string>("vellavia_name") == null);
+            if (unnamed != null)
+            {
+                throw new InvalidPluginExecutionException(string.Format(
+                    "Company information configuration {0} has a value but no name.", unnamed.Id));
+            }
+
+            var duplicates = rows.GroupBy(e => e.GetAttributeValue<string>("vellavia_name"))
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key)
+                .ToList();
+            if (duplicates.Count > 0)
+            {
+                throw new InvalidPluginExecutionException(string.Format(
+                    "Company information configuration has more than one row named: {0}.",
+                    string.Join(", ", duplicates)));
+            }
+
+            var settings = rows.ToDictionary(e => e.GetAttributeValue<string>("vellavia_name"), e => e.GetAttributeValue<string>("vellavia_value"));
 
             GetCompanyInformationPlugin.CopyToParentRecord(org, company, doc, settings, target);
         }
